Selecting or deselecting a skill icon is abrupt: it jumps between normal size and one and a half times that size in a single frame, and the spinning mask and frame pop in and out with it. We want the icon to grow and shrink smoothly over about 0.15 seconds, with the mask and frame staying until it is back to normal size. Changing the selection halfway must continue from the current size. It should also work while game time is stopped. Icons that are inactive or disabled when selection changes should take the final look immediately, and an icon shown again should never resume a half-finished change.

The selection look is decided in the IsSelected setter, apart from the initial state, which Awake applies itself. When the value differs, it writes localScale as either Vector3.one * 1.5f or Vector3.one and switches the mask and the frame on or off in the same call. Nothing remembers how far along the icon is, because there is no "along": there are only two sizes. That is why the change reads as a jump, and why moving the selection across a row of icons makes one pop down as another pops up.

To make it gradual I need one extra piece of state, a progress value from 0 for the plain look to 1 for the selected look. Size and visibility then both follow from that value together with _isSelected. Update already runs every frame to spin the mask, so it is the natural place to move the progress. A coroutine is the obvious alternative, but it would need stopping and restarting on every reversal and dies when the object is deactivated, whereas a number that moves toward a target handles reversal for free.

The setter keeps its guard, so assigning the same value still does nothing. On a real change to an active icon it no longer writes the end size. It refreshes the parts from the current progress, which shows the mask and frame at once when selecting and leaves the size where it is. On deselection the parts stay on, because the progress is still above zero, and they go off when it reaches zero. The outline therefore shrinks with the icon instead of vanishing while the icon is still large.

Take an icon at rest that becomes selected, followed by two frames of 0.075 seconds each. Today the scale is 1.5 as soon as the setter returns. With a duration of 0.15 seconds, the setter leaves the scale at 1, the first frame brings the progress to about 0.5 and the scale to about 1.25, and the second brings them to 1 and 1.5. I use SmoothStep between the two sizes so the motion starts and ends gently; it gives exactly 1 and 1.5 at the ends, so the resting looks match what is there now.

Now suppose the same icon is deselected after that first frame. Today it would drop from 1.5 to 1 immediately. In the new form it sits at about 1.25 and heads back down from there, reaching 1 after another 0.075 seconds. Since the size depends only on the progress, and the same curve serves both directions, there is no visible step at the turn. MoveTowards also lands exactly on its target, so comparing the progress with 0 or 1 is a safe way to tell that the transition is over.

The clock matters. The spin uses Time.deltaTime, and I leave that alone. If the transition used it too, selecting an icon with the time scale at zero would show the mask but never grow the icon, whereas the present setter works regardless of time. So the transition advances on Time.unscaledDeltaTime. A long frame simply finishes it, as MoveTowards does not overshoot.

An icon that gets no Update calls needs separate care. Today an inactive or disabled icon still takes its new size when the setter runs, and I want to keep that, so the setter checks isActiveAndEnabled and goes straight to the end state when it is false. Awake uses the same step for the initial state, which still yields size 1 with the parts hidden, or 1.5 with them shown.

The remaining case is an icon deactivated in the middle of a transition. Left alone, it would come back partly grown and finish the movement then, which looks like a glitch. I settle it in OnEnable rather than OnDisable, because switching a child object off while its parent is being deactivated is something Unity may complain about, while Awake already switches these same children during activation. The cost is that a component disabled by itself, with its object still visible, holds its in-between size until it is enabled again or the selection changes. I accept that as a rare case.

The spin condition has to change as well. It currently depends on IsSelected, which would freeze the mask during the shrink. It should depend on whether the parts are showing, so that the same test drives both the visibility and the rotation. The angle arithmetic stays as it is.

Callers that set IsSelected need no change, though any code reading the icon's localScale right after setting it would now see the starting size; that is improbable but worth a search. A test should pin the resting sizes, the mask still being active partway through a deselection and inactive at the end, a reversal that causes no jump, progress with the time scale at zero, and the immediate end state for an inactive icon that has already been through Awake.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill icon with a fill bar and a count. The icon uses a grayscale material while the
- * count is zero or less. When selected, the icon grows to 1.5 times its size and spins a mask with
- * a frame that turns the other way. Awake looks up the child parts by name, so they must exist
+ * count is zero or less. When selected, the icon grows smoothly to 1.5 times its size and spins a
+ * mask with a frame that turns the other way; when deselected, it shrinks back and then hides the
+ * mask and the frame. Awake looks up the child parts by name, so they must exist
  * before any setter or Update runs.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// </summary>
 public class SkillIconCtrl : MonoBehaviour
 {
+    private const float SelectedScale = 1.5f;
+    // Seconds of real time for a full change between the plain and the selected look.
+    private const float SelectDuration = 0.15f;
+
     private bool _isSelected;
     public bool IsSelected
     {
@@ -23,9 +28,16 @@
             if (_isSelected != value)
             {
                 _isSelected = value;
-                transform.localScale = _isSelected ? Vector3.one * 1.5f : Vector3.one;
-                _selMask.gameObject.SetActive(_isSelected);
-                _selFrame.gameObject.SetActive(_isSelected);
+                if (isActiveAndEnabled)
+                {
+                    // Update moves the size from wherever it is now.
+                    ApplySelectProgress();
+                }
+                else
+                {
+                    // Without Update there is no transition to play.
+                    FinishSelectTransition();
+                }
             }
         }
     }
@@ -35,6 +47,9 @@
     private XTextMeshUGUI _fillCount;
     private Transform _selMask;
     private Transform _selFrame;
+    // 0 is the plain look, 1 the fully selected one.
+    private float _selectProgress;
+
     void Awake()
     {
         IsReady = false;
@@ -44,15 +59,26 @@
         _selMask = transform.Find("Sel_Mask");
         _selFrame = _selMask.Find("Sel_Frame");
 
-        transform.localScale = IsSelected ? Vector3.one * 1.5f : Vector3.one;
-        _selMask.gameObject.SetActive(IsSelected);
-        _selFrame.gameObject.SetActive(IsSelected);
+        FinishSelectTransition();
         UpdateIconMaterial();
+    }
+
+    void OnEnable()
+    {
+        // A transition cut off by hiding the icon is not resumed when it is shown again.
+        FinishSelectTransition();
     }
 
     void Update()
     {
-        if (IsSelected)
+        if (_selectProgress != SelectTarget)
+        {
+            // Unscaled time, so the selection still animates while the time scale is zero.
+            _selectProgress = Mathf.MoveTowards(_selectProgress, SelectTarget, Time.unscaledDeltaTime / SelectDuration);
+            ApplySelectProgress();
+        }
+
+        if (IsSelectVisible)
         {
             // Turns the mask 240 degrees per second with z decreasing; the frame is a child of the
             // mask and gets the negated angle, so the two rotations cancel and the frame stays
@@ -60,6 +86,30 @@
             _selMask.localEulerAngles = new Vector3(0, 0, _selMask.localEulerAngles.z - Time.deltaTime*240);
             _selFrame.localEulerAngles = -_selMask.localEulerAngles;
         }
+    }
+
+    private float SelectTarget
+    {
+        get { return _isSelected ? 1f : 0f; }
+    }
+
+    // The mask and the frame stay visible until a deselected icon is back to its plain size.
+    private bool IsSelectVisible
+    {
+        get { return _isSelected || _selectProgress > 0f; }
+    }
+
+    private void FinishSelectTransition()
+    {
+        _selectProgress = SelectTarget;
+        ApplySelectProgress();
+    }
+
+    private void ApplySelectProgress()
+    {
+        transform.localScale = Vector3.one * Mathf.SmoothStep(1f, SelectedScale, _selectProgress);
+        _selMask.gameObject.SetActive(IsSelectVisible);
+        _selFrame.gameObject.SetActive(IsSelectVisible);
     }
 
     public bool IsReady{ get; private set; }
